Calling Reset on a NumberButton always goes through virtual dispatch, so when the native object is a subclass that overrides Reset, NumberButton's own reset body cannot be run at all. Callers such as overrides that want base behaviour need a way to run exactly NumberButton's Reset.

Today Reset passes NativeMethodInfoPtr_Reset_Public_Virtual_Void_0 through il2cpp_object_get_virtual_method with the object's pointer before handing it to il2cpp_runtime_invoke. The comment says so: the handle is resolved against the actual runtime class, so a subclass override runs instead of this class's body. That is correct for ordinary calls, but it leaves no path to NumberButton's own implementation. For a plain NumberButton both routes reach the same method. For a native subclass that overrides Reset, the lookup returns the subclass's method, and nothing in the wrapper can reach the base body. A managed override or a caller doing its own bookkeeping would want that "base.Reset" behaviour.

SetSelected already shows the direct pattern: the cached handle goes straight to il2cpp_runtime_invoke with no virtual lookup. I follow that for a second entry point, ResetNonVirtual, which uses the same Reset handle and passes null arguments because Reset takes none. It keeps the usual exception check through RaiseExceptionIfNecessary. I leave Reset itself unchanged. Callers rely on it dispatching virtually, and the existing use calls button.Reset() and expects token 100663486 on the button's pointer. I considered a boolean parameter on Reset, but that would change a public signature that other code probably binds to. A separate method stays compatible.

The Reset comment should point readers to the non-virtual alternative. The SetSelected comment, which says it has no virtual lookup unlike Reset, stays true. I add no CallerCount attribute to the new method, since that attribute describes native callers and this method has none.

Take a NumberButton whose runtime class is NumberButton. Reset and ResetNonVirtual both invoke the method with token 100663486. Now take a subclass that overrides Reset. Reset invokes the override's handle, and ResetNonVirtual still invokes the 100663486 handle. A test should check that ResetNonVirtual records a call for "NumberButton" with 100663486 on button.Pointer. With a mocked subclass, it should also check that the virtual lookup is not consulted.

@@ -102,8 +102,20 @@
 		IntPtr intPtr = IntPtr.Zero;
 		// The handle is first resolved against the object's actual runtime class, so a subclass
 		// override runs instead of this class's body. Null is passed because the method takes no
-		// arguments.
+		// arguments. ResetNonVirtual runs this class's body regardless of the runtime class.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NumberButton.NativeMethodInfoPtr_Reset_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Runs this class's own Reset body, skipping any override on the object's runtime class.
+	/// </summary>
+	public void ResetNonVirtual()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = IntPtr.Zero;
+		// The cached handle is invoked as it is, like SetSelected, so no virtual lookup happens.
+		IL2CPP.il2cpp_runtime_invoke(NumberButton.NativeMethodInfoPtr_Reset_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
